When the calculator finds no model numbers for a panel model id and panel type, that useless answer is cached silently and returned to every later caller. Leave a diagnostic warning that identifies the affected request, so an empty model list can be traced. Returned results must stay the same.

On a miss, the present code passes the result of GetAvailableModelNumbers straight into availablePowerPanelModelsMap and returns the stored value. Nothing looks at that result. An empty collection is therefore stored like any other, and because the argument is never read on a hit, a later call with a better supportedVoltages list still gets the empty one. Whoever investigates an empty model list has no record of which id, panel type or voltage list produced it.

I want the warning at the moment the value is stored, because that is the only point where the voltages that decided the answer are at hand. Warning on every return would repeat the same fact for each hit. Refusing to cache an empty answer would change what callers get, and the need here is only to make the situation visible. I use Trace.TraceWarning from System.Diagnostics, which needs one using directive and no new dependency.

Take id 3034 with PanelType.Breaker and a list of two pairs, and suppose the calculator returns an empty collection. Today the collection is stored and returned without a word. With the change it is still stored and returned, but a warning gives 3034, the panel type, the count 2 and the word "empty". If the calculator returns one model number instead, the condition is false and nothing is traced. The message carries the number of pairs rather than their contents, because I would have to check whether VoltageBreakerSizePair prints usefully.

A null result can be stored today without failing, so the check has to accept null before it reads Count, and the message says "null" in that case. A null supportedVoltages still throws in ToList, before anything is stored or traced. The value goes into the map before the warning is written, so a failing trace listener cannot lose it. A test with a trace listener should pin down one warning for an empty first answer, none on the following hit, and none for a non-empty answer.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Belridor.Gulliver.Infrastructure.Utilities;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -53,7 +54,20 @@
                 // ToList hands the calculator a new list with the same elements rather than the
                 // caller's list; on a miss a null supportedVoltages makes ToList throw, while on a
                 // hit the argument is never read.
-                availablePowerPanelModelsMap[modelInfoId].Add(modularPanelType, PowerPanelCalculator.Instance.GetAvailableModelNumbers(modelInfoId, modularPanelType, supportedVoltages.ToList<VoltageBreakerSizePair>()));
+                ReadOnlyCollection<string> modelNumbers = PowerPanelCalculator.Instance.GetAvailableModelNumbers(modelInfoId, modularPanelType, supportedVoltages.ToList<VoltageBreakerSizePair>());
+                availablePowerPanelModelsMap[modelInfoId].Add(modularPanelType, modelNumbers);
+                // A missing or empty answer is cached like any other, so later callers get it even
+                // with a different voltage list. Trace it here, once per miss, while the voltages
+                // that led to it are still known.
+                if (modelNumbers == null || modelNumbers.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        "No power panel models for model id {0}, panel type {1}, {2} voltage/breaker size pair(s); this {3} result is cached until Reset.",
+                        modelInfoId,
+                        modularPanelType,
+                        supportedVoltages.Count,
+                        modelNumbers == null ? "null" : "empty");
+                }
             }
             return availablePowerPanelModelsMap[modelInfoId][modularPanelType];
         }
